The piece tray can only be scrolled by dragging, touch or the mouse wheel. On a keyboard-only setup, or for a player who prefers keys, there is no way to bring pieces at the far end of the row into view. The arrow keys should scroll the tray along its own axis: Left and Right on the usual layout, and Up and Down on PC, where the row runs along z. Releasing a key should let the row coast and settle the way it does after a drag. Designers should be able to turn this off and tune how fast it scrolls.

Today the only inputs that feed the slide are the pointer drag, which sets SlideDelta to the pointer's per-frame pixel change, and the mouse wheel, which subtracts the wheel value times 100 from SlideDelta and sets sliding. Once sliding is set, AfterSlide scales SlideDelta by slideResistance times (1 - deltaTime/32) and moves pieceParent by a 32nd of it along the slide axis. Nothing reads the keyboard, so a player without a wheel or a drag gesture cannot scroll at all.

The natural hook is the same one the wheel uses. The wheel writes SlideDelta and sets sliding, and everything downstream is already there: the coasting, the kill threshold and the end-of-row clamping in Update. The keys can go through that path too. Moving pieceParent directly from the key handler would bypass the coasting and make the keys feel different from every other input, so I would rather not. Each frame a key is held I set SlideDelta to a fixed speed instead of adding to it. Adding would build up over several frames while the key stays down, and the end-of-row clamp damps and reverses the speed, so an accumulating value would fight it. With a fixed value the row simply stays pinned at the end while the key is held.

Direction follows the drag convention rather than the wheel's. A drag to the right gives a positive x delta and moves the row right. So Right, or Up on PC, gives +1, because on PC vertical screen motion already drives z. Left or Down gives -1. Holding both keys of a pair gives 0, so nothing new happens and any existing coast keeps going. I pick the key pair from isPC, which the rest of the class already uses for every axis choice, so the keys always match whichever axis the row runs along.

The key read lives in a small private helper next to FinishMove. It returns 0 whenever the new enableKeyScroll switch is off, which keeps Update itself short. In Update I ignore the keys while moving is set. During a drag, SlideDelta belongs to the pointer, and a key would otherwise overwrite it for that frame.

For the numbers: keyScrollSpeed defaults to 20. Holding Right at about 0.0167 s per frame sets SlideDelta to 20. AfterSlide then multiplies it by 0.5 times (1 - 0.0167/32) to about 9.995 and moves the row roughly 0.31 units that frame, every frame the key stays down. Under the present code the same key press moves nothing. After release, the next AfterSlide starts from about 9.995 and halves it each frame until it falls under killSlideMagnitude, so the row glides a little further and stops, just as it does after a wheel flick of 0.1, which gives -10.

The switch defaults to true, so keyboard scrolling works without touching any scene. Existing callers are unaffected: CreatePuzzlePieces only inserts pieces, Piece only expands and contracts the row, and the tests read sliding, usedKeys and sliderKeyDist without pressing keys. A scene that must not react to the arrows can clear enableKeyScroll. The class header comment lists the input sources, so it has to mention the arrow keys too.

A test should check that the helper returns 0 when enableKeyScroll is false, whatever keys are down. With the switch on, one frame of the key held should leave sliding true and move pieceParent in the positive direction along the slide axis, by about keyScrollSpeed times slideResistance over 32. A test should also show that while moving is true the key leaves SlideDelta to the drag.

@@ -3,9 +3,9 @@
  * the row in order: pieces enter by position or at random and leave when taken out, and
  * FixedUpdate moves the piece at each index toward its slot, so the others close up or make room.
  * Scrolling moves pieceParent, which inserted pieces are parented to. It moves along x, or along z
- * when the stored platform marks a PC, and is driven by drag, touch or the mouse wheel before
- * coasting on a decaying SlideDelta. Each Update also pushes the row back so that its first and
- * last pieces keep the world origin between them.
+ * when the stored platform marks a PC, and is driven by drag, touch, the mouse wheel or the arrow
+ * keys before coasting on a decaying SlideDelta. Each Update also pushes the row back so that its
+ * first and last pieces keep the world origin between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +79,15 @@
     /// Coasting stops once the absolute value of SlideDelta falls below this.
     /// </summary>
     public float killSlideMagnitude = 0.1f;
+    /// <summary>
+    /// Lets the arrow keys scroll the row: Right and Left along x, or Up and Down along z on PC.
+    /// </summary>
+    public bool enableKeyScroll = true;
+    /// <summary>
+    /// SlideDelta set on each frame an arrow key is held. AfterSlide roughly halves it before the
+    /// row moves by a 32nd of it, so 20 moves the row about 0.31 units per frame.
+    /// </summary>
+    public float keyScrollSpeed = 20f;
     /// <summary>
     /// World distance between neighbouring slots. It is static, so every instance shares the value
     /// that Awake last wrote.
@@ -380,6 +389,15 @@
             Debug.Log("MouseWheel : " + mouseWheel.ToString());
             // A wheel value of 0.1 subtracts 10 from SlideDelta and starts coasting.
             this.SlideDelta -= mouseWheel * 100;
+            sliding = true;
+        }
+
+        // Arrow keys behave like a drag in their direction. Holding one keeps the speed set, and
+        // releasing it leaves the row to coast. A drag in progress keeps control of SlideDelta.
+        float keyScroll = KeyScrollInput();
+        if (keyScroll != 0 && !moving)
+        {
+            SlideDelta = keyScroll * keyScrollSpeed;
             sliding = true;
         }
 
@@ -534,6 +552,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1, -1 or 0 from the arrow keys along the slide axis: Right and Left when the row runs
+    /// along x, Up and Down on PC where it runs along z. Holding both keys of a pair gives 0.
+    /// </summary>
+    float KeyScrollInput()
+    {
+        if (!enableKeyScroll)
+            return 0;
+
+        KeyCode forwardKey = isPC ? KeyCode.UpArrow : KeyCode.RightArrow;
+        KeyCode backKey = isPC ? KeyCode.DownArrow : KeyCode.LeftArrow;
+
+        float dir = 0;
+        if (Input.GetKey(forwardKey))
+            dir += 1;
+        if (Input.GetKey(backKey))
+            dir -= 1;
+        return dir;
+    }
+
     void FinishMove()
     {
         moving = false;
